The table can give an element as a path such as a/b/c, but the import only looks for the last name and takes the first element called that anywhere in the project file. If an unrelated section with the same element name comes earlier, its value is imported silently. Please make the import honour the whole path when one is given: the element in that position decides the result, even if its attribute is missing. Files with no element at that position should still give the first one with the bare name. It is acceptable that such files are then read to the end, so broken XML further down counts as a failure.

The first value of a table entry names the element to find, and the code accepts a path there: it keeps only the part after the last slash, so a/b/c becomes c. From then on the parents are forgotten. The scan compares `reader.Name` with that bare name, decodes the attribute of the first hit and stops. The path is allowed in the table but has no influence on which element is chosen.

That goes wrong as soon as another element with the last name comes earlier in the document. Take the path a/b/c, the attribute v, and a file holding `<r><x><c v="QQ=="/></x><a><b><c v="Qg=="/></b></a></r>`. The present loop meets the c under x first, decodes QQ== and stores A under the key. Nothing signals that the value came from the wrong section. With the path honoured, the c under x is only remembered, the scan goes on to the c under a and b, and the stored text is B.

To know where an element sits, I need the names of its ancestors. `XmlReader` is forward only and gives just the current name and `Depth`, so I keep a list of open element names. At each element start I cut the list back to `reader.Depth` and append the current name. In the example the list is r, x, c at the first hit; when a arrives at depth 1, the last two names go and it becomes r, a. Cutting by depth also covers self-closing elements, which raise no end event, so end elements need no handling.

Loading the file into an `XmlDocument` and selecting by path would be shorter, but it would hold a whole project file in memory for one attribute, and this code already streams. It would also force a decision on whether a table path starts at the root. I don't know that all entries do, so I compare the path with the end of the open element list. A path that begins at the root matches that way as well, and so does one that begins lower down. Empty segments are dropped from the path, so a leading slash does not prevent a match.

A strict match alone would be risky. Files whose structure differs from the table path import today through the bare name, and a strict rule would leave the key out for them. So the first element with the right name is kept as a fallback and used when the scan ends without a match. For `<r><x><c v="QQ=="/></x></r>` and the same path, the result is A both before and after. An entry without a slash gives a path of one segment, which matches the first element of that name at once, so such entries stop exactly where they stop now.

Decoding has to move behind the loop, because the choice is only settled there. It stays inside the `try`, so bad Base64 still ends in the `catch`. A missing attribute yields null, and null must not be confused with finding no element at all: the first is a failure, the second leaves the key out. That is why I carry a separate `Found` flag instead of testing the text for null.

Two consequences deserve attention. If the element on the path lacks the attribute, the call fails even when an earlier element of the same name has a usable value; I prefer that to quietly importing the wrong one. And when a path is given but the first hit is not on it, the reader continues, possibly to the end, so malformed XML beyond that first hit now causes a failure where it used to go unread.

A test should pin down both example documents, an entry without a slash, and a document with no element of that name, which must leave the key out. It should also cover an off-path element without the attribute followed by an on-path one that has it: the present loop fails there, while the new one returns the on-path value. The class comment describes how the element is found, so it needs to state the path rule too.

@@ -3,6 +3,8 @@
  * the two fixed keys of the table from ComFunction.GetQDHashTable are handled. For each one, the
  * first value names the element and the second names the attribute, whose Base64 text is decoded
  * as UTF-8 and stored under the key. The file is reopened and scanned from the start for each key.
+ * If the first value is a path, the first element at the end of that path is used; when the file
+ * has none, the first element with the bare name is used instead.
  * Any failure logs the error, shows a message box, sets the output to null and returns false.
  */
 using System;
@@ -29,6 +31,7 @@
                 if (kvp.Key == StringLookup.StringTable.k9XH1AqvL6(15226) || kvp.Key == StringLookup.StringTable.k9XH1AqvL6(15242))
                 {
                     string NodeName = kvp.Value[0];  //节点名
+                    string[] NodePath = NodeName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     if (NodeName.Contains(StringLookup.StringTable.k9XH1AqvL6(11820)))
                     {
                         // Keeps only the part after the last '/', so a path such as a/b/c becomes
@@ -38,17 +41,40 @@
                     XmlReader reader = XmlReader.Create(SourcePath);
                     try
                     {
+                        // Names of the open elements, from the root down to the current one.
+                        List<string> OpenElements = new List<string>();
+                        string EncodedText = null;
+                        bool Found = false;
                         while (reader.Read())
                         {
-                            // Only the first element with that name is used; if none exists, the
-                            // key is left out of the result.
-                            if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == NodeName))
+                            if (reader.NodeType != XmlNodeType.Element)
                             {
-                                // A missing attribute yields null, which Convert.FromBase64String
-                                // rejects, so the call ends in the catch below.
-                                temp.Add(kvp.Key, Encoding.UTF8.GetString(Convert.FromBase64String(reader[kvp.Value[1]])));
-                                break;
+                                continue;
                             }
+                            OpenElements.RemoveRange(reader.Depth, OpenElements.Count - reader.Depth);
+                            OpenElements.Add(reader.Name);
+                            if (reader.Name == NodeName)
+                            {
+                                // The first element with that name is only a fallback until one
+                                // on the full path turns up.
+                                bool OnPath = IsOnPath(OpenElements, NodePath);
+                                if (OnPath || !Found)
+                                {
+                                    EncodedText = reader[kvp.Value[1]];
+                                    Found = true;
+                                }
+                                if (OnPath)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        // If no element with that name exists, the key is left out of the result.
+                        if (Found)
+                        {
+                            // A missing attribute yields null, which Convert.FromBase64String
+                            // rejects, so the call ends in the catch below.
+                            temp.Add(kvp.Key, Encoding.UTF8.GetString(Convert.FromBase64String(EncodedText)));
                         }
                     }
                     catch (Exception ex)
@@ -67,5 +93,23 @@
             GCInfoList = temp;
             return true;
 		}
+
+        // True if the innermost open elements are exactly the segments of NodePath, in order.
+        private static bool IsOnPath(List<string> OpenElements, string[] NodePath)
+		{
+            int Offset = OpenElements.Count - NodePath.Length;
+            if (Offset < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < NodePath.Length; i++)
+            {
+                if (OpenElements[Offset + i] != NodePath[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+		}
 	}
 }
